Bombing and sweeping each carry their own copy of the steps that turn a struck element into another element id in place. The two can drift apart when one is adjusted. Keep that conversion in one place so both always behave alike, with no change in sound, effect, resulting element or return value.

When a hit converts an element instead of removing it, the bomb path and the sweep path run the same three calls in the same order: PlayBeCleanSound, ShowDestroyEffect, then convertEle with changeId and Constants.ELETYPE_ELE. Nothing in those three statements depends on whether the element was bombed or swept. The sequence is one rule written twice, so a change to one copy, such as a different effect or an extra step before converting, can easily miss the other and leave bombs and sweeps behaving differently for no reason.

I move the sequence into a private instance method, convertByDestroy, which takes the target id, and both else branches call it on the struck element. I stop there and do not fold the two static methods into one. The bomb path ends in return false after converting, while the sweep path returns nothing, and the changeId each receives probably comes from a different data field. A merged method would need flags for those differences and would read worse than two short branches sharing one helper. Keeping it private also means subclasses and callers gain nothing new to depend on.

The order has to survive the move. The sound and the effect should belong to the element as it was when hit, and convertEle probably swaps its data, so converting first could play the new element's sound. I put that in the helper's comment, because it is the one thing a later reader might rearrange by accident. The helper does no null check of its own. It is reached only through an element reference that the present branches already dereference, so it adds no new failure case.

Take a changeId of 12. Today a bombed element plays its clear sound, shows its destroy effect, calls convertEle(12, Constants.ELETYPE_ELE), and the method then falls through to return false. With the helper the same three calls happen in the same order and the result is still false. A swept element with 12 makes the same three calls both before and after. A test should pin down that call order for both paths, and that a bomb which converts still reports false.

@@ -282,9 +282,7 @@
             }
             else
             {
-                element.PlayBeCleanSound();
-                element.ShowDestroyEffect();
-                element.convertEle(changeId, Constants.ELETYPE_ELE);
+                element.convertByDestroy(changeId);
             }
         }
         return false;
@@ -309,11 +307,21 @@
             }
             else
             {
-                element.PlayBeCleanSound();
-                element.ShowDestroyEffect();
-                element.convertEle(changeId, Constants.ELETYPE_ELE);
-            }
-        }
+                element.convertByDestroy(changeId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared by bombing and sweeping: converts the element in place into changeId. The sound and
+    /// the effect belong to the element as it was when hit, so they come before the conversion.
+    /// </summary>
+    /// <param name="changeId">转换后的元素ID</param>
+    private void convertByDestroy(int changeId)
+    {
+        PlayBeCleanSound();
+        ShowDestroyEffect();
+        convertEle(changeId, Constants.ELETYPE_ELE);
     }
 
     /// <summary>
